The token validation tests only ever ask the same pair of services that stored the tokens, so they would still pass if nothing reached the stores at all. In the app, validation matters most right after a launch, when the tokens have to be read back from saved data. Please cover that situation: long-lived and soon-to-expire tokens, a cleared access token, and a fully emptied pair should each get the same classification after a simulated restart over the same data directory as they get before it. The existing checks should stay as they are.

The constructor points the persistent data path at a fresh directory, builds one JsonService, two stores, a Repository and a UserTokenService, and hands that token service to the one AccountService. Every assertion then goes through _account, which holds the very object the test called Set on. That arrangement answers whether the classification is right for tokens the service has just been given. It does not answer whether the tokens can be found again by a service that was never given them.

The gap is easy to see with a value. The expiring case stores "access" and "refresh" with a lifetime of TwoDays / 2, one day, and expects TokensNotValid from _account. If Set merely kept the tokens in a field of the token service and wrote nothing, that assertion would still hold, because the same instance is asked. A player launching the app again would meanwhile be told that no tokens exist. The stores are wired up in the constructor, yet no assertion depends on them having done anything.

What I want is a second pair of services that shares only the saved data with the first. The directory is already right for this: it is chosen once per test instance, so anything constructed later in the same test sees the same path. The stores, repository and services must all be new, since reusing any of them could let an in-memory copy answer for the saved one. I therefore move the construction out of the constructor into two static helpers, one for the token service and one for the account service, and leave the path assignment where it is. Calling the helpers a second time then amounts to a restart.

I considered copying the construction into each new test, but the AccountService call with its row of nulls is awkward enough to want in one place only. I also considered reading the stored file directly. That would tie the tests to a storage layout that is not their concern, whereas ValidateTokens on a fresh pair asks the question the app asks. A small ValidateAfterRestart helper gives that question a name and keeps the tests short.

The first new test covers lifetime. With TwoDays * 2, four days, a fresh pair must report Valid; then the first service stores a one-day lifetime and another fresh pair must report TokensNotValid. Doing both in one test also pins down that the later Set replaces the saved lifetime. If the tokens were held only in memory, the first of these assertions would probably get TokensNotFound and fail, which is exactly the sensitivity the present cases lack.

The second new test covers emptied tokens. After InvalidateAccessToken a fresh pair must report TokensNotValid, so the cleared access token has to be saved while the refresh token survives. If clearing only touched memory, the fresh pair would still see "access" with four days left and say Valid. Storing two empty strings must then lead to TokensNotFound, matching what the existing case expects from _account for the same input.

Two things rest on code I should still check. I expect both Set and InvalidateAccessToken to write through to the repository at once; if either defers its write, these tests will say so, and that would be worth knowing. The stored time also has to survive being saved and read back. The lifetimes sit a day or more from the threshold, so a small shift from rounding or time zone handling should not flip a result, and the tests are not meant to pin that precision.

The existing tests keep their bodies and expectations, and _tokens and _account are still built from the same arguments as today. The class runs on a static path, but the restart helpers only read it, so they add no new interference. The file's opening comment describes a single pair of services per test instance, so it needs a sentence on the second pair and on why its answers come from the stores.

@@ -4,7 +4,9 @@
  * points the persistent data path at a new temporary directory. It then builds a token service
  * over a repository backed by a PlayerPrefs store and a file store, and gives that service to an
  * AccountService. Only the cryptography, startup and token dependencies of the AccountService are
- * set, and the tests call nothing on it except ValidateTokens.
+ * set, and the tests call nothing on it except ValidateTokens. The restart tests build a second
+ * pair of services over the same directory and validate through that pair, so the tokens have to
+ * come from the stores rather than from the memory of the service that set them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,30 @@
             // The collection attribute keeps classes that share this static path from running in
             // parallel.
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "sysavan-tokens-" + Guid.NewGuid());
+            _tokens = CreateTokenService();
+            _account = CreateAccountService(_tokens);
+        }
+
+        private static UserTokenService CreateTokenService()
+        {
             var json = new JsonService();
             var stores = new List<IStoreDataService> {new PlayerPrefStoreDataService(json), new FileStoreDataService(json)};
-            _tokens = new UserTokenService(new Repository(new DataAccessConfiguration(stores)));
-            _account = new AccountService(null, new CryptographyService(), null, null,
-                new StartupService(null, null, null, null, null), null, _tokens);
+            return new UserTokenService(new Repository(new DataAccessConfiguration(stores)));
+        }
+
+        private static AccountService CreateAccountService(UserTokenService tokens)
+        {
+            return new AccountService(null, new CryptographyService(), null, null,
+                new StartupService(null, null, null, null, null), null, tokens);
+        }
+
+        /// <summary>
+        /// Validates through newly built stores and services, which share only the saved data with
+        /// the ones the test has used so far, as after a restart of the app.
+        /// </summary>
+        private static OAuthTokensValidationResult ValidateAfterRestart()
+        {
+            return CreateAccountService(CreateTokenService()).ValidateTokens(TwoDays);
         }
 
         [Fact]
@@ -58,6 +79,17 @@
         {
             _tokens.Set("access", "refresh", ServerTime.now, TwoDays * 2);
             Assert.Equal(OAuthTokensValidationResult.Valid, _account.ValidateTokens(TwoDays));
+        }
+
+        [Fact]
+        public void StoredLifetimeIsUsedAfterRestart()
+        {
+            _tokens.Set("access", "refresh", ServerTime.now, TwoDays * 2);
+            Assert.Equal(OAuthTokensValidationResult.Valid, ValidateAfterRestart());
+
+            // The shorter lifetime has to replace the saved one.
+            _tokens.Set("access", "refresh", ServerTime.now, TwoDays / 2);
+            Assert.Equal(OAuthTokensValidationResult.TokensNotValid, ValidateAfterRestart());
         }
 
         [Fact]
@@ -81,5 +113,16 @@
             _tokens.Set("", "", ServerTime.now, TwoDays * 2);
             Assert.Equal(OAuthTokensValidationResult.TokensNotFound, _account.ValidateTokens(TwoDays));
         }
+
+        [Fact]
+        public void EmptiedTokensStayEmptyAfterRestart()
+        {
+            _tokens.Set("access", "refresh", ServerTime.now, TwoDays * 2);
+            _tokens.InvalidateAccessToken();
+            Assert.Equal(OAuthTokensValidationResult.TokensNotValid, ValidateAfterRestart());
+
+            _tokens.Set("", "", ServerTime.now, TwoDays * 2);
+            Assert.Equal(OAuthTokensValidationResult.TokensNotFound, ValidateAfterRestart());
+        }
     }
 }
